The voting posts cache keeps posts for one profile in memory, but several methods ignore which profile that is. A removal, an update or a delete for another profile replaces or clears the current profile's in-memory posts, so the next request can show the wrong profile's posts. The next page from GetPostsByLastId is never saved. Removals then work on the stale first page in the file and can even put it back in memory. A missing cache directory makes loading and removing throw instead of fetching.

The in-memory list should only ever hold the current profile's posts. The file should hold the page the user is actually swiping. Removals should act on that page. Asking for a page of another profile should switch to that profile, as GetVotingPosts does. A fetch that finishes after the profile has changed should save its posts for its own profile only, and should send no message.

The cache tracks one profile through CurrentProfileId, and only GetVotingPosts ever updates it. Every other public method takes a ProfileId but does not look at CurrentProfileId. RemovePostFromCache and RemoveCreatorFromCache read that profile's file and assign the result to this.Posts. UpdateCache assigns its list to this.Posts. DeleteCache nulls this.Posts. None of them checks whether the profile passed in is the one whose posts are in memory. GetPostsByLastId replaces this.Posts with the next page for whatever profile it is given and never touches CurrentProfileId.

Take a concrete case. CurrentProfileId is A and Posts is [P4, P5]. Profile B's file holds [Q1, Q2]. A call to RemovePostFromCache(B, Q1) sets Posts to [Q2] while CurrentProfileId stays A. The next GetVotingPosts(A) sees a non-null, non-empty list for what it thinks is the same profile, skips the file and sends [Q2]. That is B's post shown to A.

The second problem is the paging. GetPostsByLastId's own comment says the next page replaces Posts but is not written, so the file keeps the first page. Suppose A's file holds [P1, P2, P3] and the user pages on to [P4, P5]. RemovePostFromCache(A, P4) reads the file, finds no P4, and changes nothing. RemoveCreatorFromCache(A, someCreator) reads the file, removes nothing, and still sets Posts to [P1, P2, P3] and rewrites the file. The page the user was on is silently replaced in memory by the old first page. After a restart, the first page comes back from disk including posts already voted on.

There is a smaller issue in the same read path. Directory.GetFiles throws DirectoryNotFoundException when the cache directory does not exist. In GetVotingPosts and both removal methods that call sits outside any try. A missing directory therefore surfaces as an exception instead of a fetch and a message.

I want one rule to hold everywhere: this.Posts and LastFetchedDate are only written when the ProfileId equals CurrentProfileId. The file of a profile is always written with the list that profile last received. I pull the profile switch out of GetVotingPosts into SwitchProfile, with the same three assignments, and call it from GetPostsByLastId too. Asking for a page of another profile now unloads the old posts in the same way. Without that, the new guards would make a GetPostsByLastId call for a not-yet-current profile fetch and then stay silent.

The file handling is repeated four times with small differences, so it is easy to get the rule wrong in one copy. GetCacheFilePath builds the path from CacheHelper.CacheDirectory and the unchanged "-votingposts-v3.json" name, so the stored format and file name stay exactly as they are. ReadCacheFile checks File.Exists, reads and deserializes with the same FileShare.ReadWrite open, and on any failure deletes only the file and returns null. The path building sits inside its try, so a missing directory or a null directory name becomes "no cached posts". WriteCacheFile does the delete-then-write that GetPosts and UpdateCache each did. It catches everything, deletes the file on failure and returns false. DeleteCacheFile is the file-only half of the old DeleteCache.

For the removals, the obvious alternative is to keep reading the file and simply also write pages to it. I prefer LoadPostsForEditing. It uses the in-memory list when it belongs to this profile and falls back to the file otherwise. Memory is what the user is actually swiping. The memory list is copied before editing. The lists already sent through VotingPostsMessage are the same reference as this.Posts, and the old code never mutated a list a listener held because it always built a fresh one from JSON. I keep that property. UpdateCache then stores the edited copy in Posts, guarded by the profile check, and writes it. Both removal methods still send no message.

GetPostsByLastId now writes the page it received. This is the intended behavioural change: after a restart, GetVotingPosts shows the page the user had reached, minus whatever was removed. LastFetchedDate is still not set there, matching the present lines. After a successful write nothing else differs for listeners, since the posts message is sent before writing, as in GetPosts.

Both fetch methods await the API. A second call for another profile can run in that gap and switch CurrentProfileId. Today the late response overwrites Posts with the old profile's list and sends it to listeners who are now showing the new profile. Both methods now compute FetchedPosts first. Posts is replaced and the message sent only when the profile is still current. The file is written for its own profile either way. All the null messages go through SendIfCurrent, so a late failure does not send a null that could land after the new profile's answer.

GetPosts' catch keeps the ReferenceEquals check on PostsBefore. A write error no longer reaches the catch, because WriteCacheFile handles it and the caller calls DeleteCache when it returns false. I rewrite the comment there so it no longer claims the write can fail into the catch. The old "Listeners get the posts before the file is written" comment stays next to the send, because it is still true. The dead CacheDirectory local in GetPosts goes, since the path now comes from the helper.

DeleteCache changes in a way callers can notice. It still deletes the profile's file, but it only clears Posts and LastFetchedDate when that profile is the current one. Deleting another profile's cache, for instance on sign-out of a different profile, no longer empties the current profile's posts. The failure paths that relied on DeleteCache clearing memory are UpdateCache, GetPosts and GetPostsByLastId. Each calls it with the profile it was working on, so for the current profile they behave as before. The GetVotingPosts comment about Posts being null "after DeleteCache" remains true for the current profile.

Edge cases follow from the new lines. An empty array on disk still yields an empty list, and GetVotingPosts still fetches because of the Count > 0 check. A file containing JSON null deserializes to null and also leads to a fetch. A read failure in a removal only happens when memory does not hold that profile's posts, so deleting just the file loses nothing that was in memory. With CurrentProfileId still at its default Guid.Empty, a removal for profile A edits the file only. GetVotingPosts(A) then switches and reads that edited file.

A test should pin down several things. RemovePostFromCache for a non-current profile leaves Posts untouched and rewrites only that profile's file. After GetPostsByLastId, RemovePostFromCache removes the post from the new page in memory and on disk: with [P4, P5], removing P4 leaves [P5] in both. RemoveCreatorFromCache with no matching creator keeps [P4, P5] rather than restoring [P1, P2, P3]. A missing cache directory makes GetVotingPosts fetch and send instead of throwing. DeleteCache for another profile keeps the current profile's Posts. A GetPosts response that completes after a switch sends no message but leaves the file for the old profile.

@@ -30,6 +30,185 @@
     public async ValueTask GetVotingPosts(Guid ProfileId)
     {
         //load cached voting posts
+        SwitchProfile(ProfileId);
+
+        // Null after a profile switch, after DeleteCache or on first use; a list already in memory
+        // for the same profile skips the file.
+        if (this.Posts == null)
+        {
+            //try to retrieve the posts from the cache; a missing file or a failed read leaves
+            //Posts null and leads to a fresh fetch
+            this.Posts = ReadCacheFile(ProfileId)!;
+        }
+
+        // An empty saved list counts as missing, so an empty array on disk also triggers a network
+        // fetch.
+        if (this.Posts != null && this.Posts.Count > 0)
+        {
+            //we retrieved the posts from the cache
+            WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
+        }
+        else
+        {
+            //the posts are null, get new posts
+            await GetPosts(ProfileId);
+        }
+    }
+
+    public async Task RemovePostFromCache(Guid ProfileId, Guid PostId)
+    {
+        // Works on the posts in memory when they belong to this profile and otherwise on the file;
+        // with neither, nothing is removed. No message is sent either way.
+        var PostsToEdit = LoadPostsForEditing(ProfileId);
+        if (PostsToEdit == null)
+        {
+            return;
+        }
+        var index = PostsToEdit.FindIndex((VotingPostForSwipingDto post) => post.Id == PostId);
+        // An id not in the list leaves both the file and Posts unchanged.
+        if (index != -1)
+        {
+            PostsToEdit.RemoveAt(index);
+            await UpdateCache(ProfileId, PostsToEdit);
+        }
+    }
+
+    public async Task RemoveCreatorFromCache(Guid ProfileId, Guid CreatorProfileId)
+    {
+        var PostsToEdit = LoadPostsForEditing(ProfileId);
+        if (PostsToEdit == null)
+        {
+            return;
+        }
+        // Drops every post by that creator, and the file is rewritten even when none matched.
+        PostsToEdit.RemoveAll(
+            (VotingPostForSwipingDto post) => post.ProfileId == CreatorProfileId
+        );
+        await UpdateCache(ProfileId, PostsToEdit);
+    }
+
+    private async Task GetPosts(Guid ProfileId)
+    {
+        // Kept so the catch can tell whether the failure came before Posts was replaced.
+        var PostsBefore = this.Posts;
+        try
+        {
+            var response = await _fanAPI.GetRandomVotingPostsAsync();
+            if (response.IsSuccess)
+            {
+                if (response.Result != null)
+                {
+                    var FetchedPosts = response.Result.ToList();
+                    // A response that arrives after another profile has been selected is only
+                    // saved for its own profile; it neither replaces Posts nor reaches listeners.
+                    if (ProfileId == CurrentProfileId)
+                    {
+                        this.Posts = FetchedPosts;
+                        LastFetchedDate = DateTime.UtcNow;
+                        // Listeners get the posts before the file is written, so a write error
+                        // does not hold them back.
+                        WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
+                    }
+                    // A write error deletes the file, and DeleteCache clears Posts as well when
+                    // this is still the current profile.
+                    if (!WriteCacheFile(ProfileId, FetchedPosts))
+                    {
+                        DeleteCache(ProfileId);
+                    }
+                }
+                else
+                {
+                    SendIfCurrent(ProfileId, null!);
+                }
+            }
+            else
+            {
+                SendIfCurrent(ProfileId, null!);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The same reference means the failure came before Posts was replaced, so no message
+            // has gone out and null is sent, unless another profile has been selected meanwhile.
+            // Write errors are handled by WriteCacheFile and do not land here. DeleteCache then
+            // removes the file, and clears Posts when this is still the current profile.
+            if (ReferenceEquals(this.Posts, PostsBefore))
+            {
+                SendIfCurrent(ProfileId, null!);
+            }
+            DeleteCache(ProfileId);
+        }
+    }
+
+    public async ValueTask GetPostsByLastId(Guid ProfileId, Guid? LastId)
+    {
+        // Asking for a page of another profile switches to it, just as GetVotingPosts does.
+        SwitchProfile(ProfileId);
+        try
+        {
+            var response = await _fanAPI.GetRandomVotingPostsAsync(LastId);
+            if (response.IsSuccess)
+            {
+                if (response.Result != null)
+                {
+                    var FetchedPosts = response.Result.ToList();
+                    // The next page replaces Posts and is written as well, so the file holds the
+                    // page that is being swiped and the removal methods act on it.
+                    if (ProfileId == CurrentProfileId)
+                    {
+                        this.Posts = FetchedPosts;
+                        WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
+                    }
+                    if (!WriteCacheFile(ProfileId, FetchedPosts))
+                    {
+                        DeleteCache(ProfileId);
+                    }
+                }
+                else
+                {
+                    SendIfCurrent(ProfileId, null!);
+                }
+            }
+            else
+            {
+                SendIfCurrent(ProfileId, null!);
+            }
+        }
+        catch (System.Exception)
+        {
+            SendIfCurrent(ProfileId, null!);
+        }
+    }
+
+    public async ValueTask UpdateCache(Guid ProfileId, List<VotingPostForSwipingDto> PostsToCache)
+    {
+        //attempt to cache the remaining posts
+        // Posts only takes the new list when it belongs to the current profile, and takes it
+        // first; on a write error WriteCacheFile removes the file and DeleteCache clears Posts too.
+        if (ProfileId == CurrentProfileId)
+        {
+            this.Posts = PostsToCache;
+        }
+        if (!WriteCacheFile(ProfileId, PostsToCache))
+        {
+            DeleteCache(ProfileId);
+        }
+    }
+
+    public void DeleteCache(Guid ProfileId)
+    {
+        // Memory is only cleared when it holds this profile's posts, so deleting the file of
+        // another profile leaves the current profile's posts alone.
+        if (ProfileId == CurrentProfileId)
+        {
+            this.Posts = null!;
+            LastFetchedDate = null;
+        }
+        DeleteCacheFile(ProfileId);
+    }
+
+    private void SwitchProfile(Guid ProfileId)
+    {
         if (CurrentProfileId != ProfileId)
         {
             //which means the current profile has changed, so unload the last cached posts
@@ -37,277 +216,96 @@
             LastFetchedDate = null;
             CurrentProfileId = ProfileId; //set the new ProfileId
         }
-
-        // Null after a profile switch, after DeleteCache or on first use; a list already in memory
-        // for the same profile skips the file.
-        if (this.Posts == null)
-        {
-            //try to retrieve the posts from the cache
-            var ExistingFiles = Directory.GetFiles(
-                Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-                $"{ProfileId}-votingposts-v3.json"
-            );
-            foreach (var file in ExistingFiles)
-            {
-                try
-                {
-                    using FileStream stream = File.Open(
-                        file,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.ReadWrite
-                    );
-                    using StreamReader reader = new(stream);
-                    // The using declarations end with the try block, so the file is closed before
-                    // the catch deletes it; a failed read leaves Posts null and leads to a fresh
-                    // fetch.
-                    this.Posts = JsonSerializer.Deserialize<List<VotingPostForSwipingDto>>(
-                        reader.ReadToEnd()
-                    );
-                }
-                catch (System.Exception)
-                {
-                    //if there was anything wrong with the cached data, just delete it
-                    //delete the cache
-                    DeleteCache(ProfileId);
-                }
-            }
-        }
-
-        // An empty saved list counts as missing, so an empty array on disk also triggers a network
-        // fetch.
-        if (this.Posts != null && this.Posts.Count > 0)
-        {
-            //we retrieved the posts from the cache
-            WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
-        }
-        else
-        {
-            //the posts are null, get new posts
-            await GetPosts(ProfileId);
-        }
-    }
-
-    public async Task RemovePostFromCache(Guid ProfileId, Guid PostId)
-    {
-        // Works from the file, not from Posts: with no file, nothing is removed and no message is
-        // sent.
-        var ExistingFiles = Directory.GetFiles(
+    }
+
+    private List<VotingPostForSwipingDto>? LoadPostsForEditing(Guid ProfileId)
+    {
+        // The posts in memory are what is being swiped, so they win over the file; a copy is
+        // edited because the list in memory may already have been sent to listeners.
+        if (ProfileId == CurrentProfileId && this.Posts != null)
+        {
+            return new List<VotingPostForSwipingDto>(this.Posts);
+        }
+        return ReadCacheFile(ProfileId);
+    }
+
+    private static string GetCacheFilePath(Guid ProfileId)
+    {
+        return Path.Combine(
             Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
             $"{ProfileId}-votingposts-v3.json"
         );
-        foreach (var file in ExistingFiles)
-        {
-            try
-            {
-                using FileStream stream = File.Open(
-                    file,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.ReadWrite
-                );
-                using StreamReader reader = new(stream);
-                var PostsFromCache = JsonSerializer.Deserialize<List<VotingPostForSwipingDto>>(
-                    reader.ReadToEnd()
-                );
-                // Closes the file now, because the using would only close it at the end of the
-                // try, after UpdateCache has to delete and rewrite it.
-                reader.Dispose();
-                if (PostsFromCache != null)
-                {
-                    var index = PostsFromCache.FindIndex(
-                        (VotingPostForSwipingDto post) => post.Id == PostId
-                    );
-                    // An id not in the file leaves both the file and Posts unchanged.
-                    if (index != -1)
-                    {
-                        PostsFromCache.RemoveAt(index);
-                        this.Posts = PostsFromCache;
-                        await UpdateCache(ProfileId, this.Posts);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                //if there was anything wrong with the cached data, just delete it
-                //delete the cache
-                DeleteCache(ProfileId);
-            }
-        }
-    }
-
-    public async Task RemoveCreatorFromCache(Guid ProfileId, Guid CreatorProfileId)
-    {
-        var ExistingFiles = Directory.GetFiles(
-            Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-            $"{ProfileId}-votingposts-v3.json"
-        );
-        foreach (var file in ExistingFiles)
-        {
-            try
-            {
-                using FileStream stream = File.Open(
-                    file,
-                    FileMode.Open,
-                    FileAccess.Read,
-                    FileShare.ReadWrite
-                );
-                using StreamReader reader = new(stream);
-                var PostsFromCache = JsonSerializer.Deserialize<List<VotingPostForSwipingDto>>(
-                    reader.ReadToEnd()
-                );
-                reader.Dispose();
-                if (PostsFromCache != null)
-                {
-                    // Drops every post by that creator, and the file is rewritten even when none
-                    // matched.
-                    PostsFromCache.RemoveAll(
-                        (VotingPostForSwipingDto post) => post.ProfileId == CreatorProfileId
-                    );
-                    this.Posts = PostsFromCache;
-                    await UpdateCache(ProfileId, this.Posts);
-                }
-            }
-            catch (System.Exception)
-            {
-                //if there was anything wrong with the cached data, just delete it
-                //delete the cache
-                DeleteCache(ProfileId);
-            }
-        }
-    }
-
-    private async Task GetPosts(Guid ProfileId)
-    {
-        string CacheDirectory = Path.GetDirectoryName(CacheHelper.CacheDirectory)!;
-        // Kept so the catch can tell whether the failure came before Posts was replaced.
-        var PostsBefore = this.Posts;
-        try
-        {
-            var response = await _fanAPI.GetRandomVotingPostsAsync();
-            if (response.IsSuccess)
-            {
-                if (response.Result != null)
-                {
-                    this.Posts = response.Result.ToList();
-                    LastFetchedDate = DateTime.UtcNow;
-                    // Listeners get the posts before the file is written, so a write error does
-                    // not hold them back.
-                    WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
-                    string SaveLocation = Path.Combine(
-                        CacheDirectory,
-                        $"{ProfileId}-votingposts-v3.json"
-                    );
-                    string JsonStr = JsonSerializer.Serialize(this.Posts);
-                    if (File.Exists(SaveLocation))
-                    {
-                        File.Delete(SaveLocation);
-                    }
-                    File.WriteAllText(SaveLocation, JsonStr);
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-                }
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-            }
+    }
+
+    private List<VotingPostForSwipingDto>? ReadCacheFile(Guid ProfileId)
+    {
+        try
+        {
+            string file = GetCacheFilePath(ProfileId);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // The using declarations end with the try block, so the file is closed before the
+            // catch deletes it.
+            using FileStream stream = File.Open(
+                file,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite
+            );
+            using StreamReader reader = new(stream);
+            return JsonSerializer.Deserialize<List<VotingPostForSwipingDto>>(reader.ReadToEnd());
         }
         catch (System.Exception)
         {
-            // The same reference means the failure came before Posts was replaced, so no message
-            // has gone out and null is sent. If only the file write failed, the posts message was
-            // already sent and nothing is added. Either way DeleteCache then clears Posts and the
-            // file.
-            if (ReferenceEquals(this.Posts, PostsBefore))
-            {
-                WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-            }
-            DeleteCache(ProfileId);
-        }
-    }
-
-    public async ValueTask GetPostsByLastId(Guid ProfileId, Guid? LastId)
-    {
-        try
-        {
-            var response = await _fanAPI.GetRandomVotingPostsAsync(LastId);
-            if (response.IsSuccess)
-            {
-                if (response.Result != null)
-                {
-                    // The next page replaces Posts but is not written, so the file stays as last
-                    // written.
-                    this.Posts = response.Result.ToList();
-                    WeakReferenceMessenger.Default.Send(new VotingPostsMessage(this.Posts));
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-                }
-            }
-            else
-            {
-                WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-            }
+            //if there was anything wrong with the cached data, just delete it
+            DeleteCacheFile(ProfileId);
+            return null;
+        }
+    }
+
+    private bool WriteCacheFile(Guid ProfileId, List<VotingPostForSwipingDto> PostsToCache)
+    {
+        try
+        {
+            string SaveLocation = GetCacheFilePath(ProfileId);
+            string JsonStr = JsonSerializer.Serialize(PostsToCache);
+            if (File.Exists(SaveLocation))
+            {
+                File.Delete(SaveLocation);
+            }
+            File.WriteAllText(SaveLocation, JsonStr);
+            return true;
         }
         catch (System.Exception)
         {
-            WeakReferenceMessenger.Default.Send(new VotingPostsMessage(null!));
-        }
-    }
-
-    public async ValueTask UpdateCache(Guid ProfileId, List<VotingPostForSwipingDto> PostsToCache)
-    {
-        //attempt to cache the remaining posts
-        try
-        {
-            string CacheDirectory = Path.GetDirectoryName(CacheHelper.CacheDirectory)!;
-            string SaveLocation = Path.Combine(CacheDirectory, $"{ProfileId}-votingposts-v3.json");
-            // Posts takes the new list first; on a write error DeleteCache then clears both Posts
-            // and the file.
-            this.Posts = PostsToCache;
-            string JsonStr = JsonSerializer.Serialize(this.Posts);
-            if (File.Exists(SaveLocation))
-            {
-                File.Delete(SaveLocation);
-            }
-            File.WriteAllText(SaveLocation, JsonStr);
-        }
-        catch (System.Exception)
-        {
-            DeleteCache(ProfileId);
-        }
-    }
-
-    public void DeleteCache(Guid ProfileId)
-    {
-        try
-        {
-            // Memory is cleared first, so it is cleared even when listing the directory throws;
-            // each delete has its own try so one failure does not stop the rest.
-            this.Posts = null!;
-            LastFetchedDate = null;
-            //find the cached files of this profile
-            var ExistingFiles = Directory.GetFiles(
-                Path.GetDirectoryName(CacheHelper.CacheDirectory)!,
-                $"{ProfileId}-votingposts-v3.json"
-            );
-            foreach (var file in ExistingFiles)
-            {
-                try
-                {
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
-                }
-                catch (System.Exception) { }
+            DeleteCacheFile(ProfileId);
+            return false;
+        }
+    }
+
+    private void DeleteCacheFile(Guid ProfileId)
+    {
+        try
+        {
+            string file = GetCacheFilePath(ProfileId);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
             }
         }
         catch (System.Exception) { }
+    }
+
+    private void SendIfCurrent(Guid ProfileId, List<VotingPostForSwipingDto> PostsToSend)
+    {
+        // A fetch that finishes after another profile was selected stays silent, so listeners
+        // never get an answer meant for the previous profile.
+        if (ProfileId == CurrentProfileId)
+        {
+            WeakReferenceMessenger.Default.Send(new VotingPostsMessage(PostsToSend));
+        }
     }
 }
 
